Deleting base line segments can announce BaseLineCountChanged twice for one call. The first announcement comes after the top container is done but before the bottom one has been touched, so a listener that reads TopBaseLines and BottomBaseLines then sees one side up to date and the other still stale. A call to DeleteBaseLineSegmentByPoints or DeleteAllBaseLineSegments should notify listeners at most once, after both containers have finished, and not at all if neither count changed. Count changes outside a deletion should be announced immediately, as they are today, with the same sender and arguments.

Both deletion methods call the top container and then the bottom container, and OnBaseLineCountChanged forwards whatever either of them raises straight away. The handler has no idea that it may be running in the middle of a call that still has half its work to do. If the top container raises its event while it deletes, the manager's listeners run before the bottom container has been asked to delete anything.

That matters because the manager exposes TopBaseLines and BottomBaseLines side by side, and a listener to a count change will naturally read both. The editor control subscribes to this event, and its handler probably recomputes something from the number of base lines. In the first of two notifications it works from a mixture that belongs neither to the state before the call nor to the state after it. The second notification repairs that, but only if the bottom count changes as well, and the work is done twice.

Take DeleteAllBaseLineSegments(true) with three top and two bottom lines, and suppose the reset brings each container down to one. Under the present lines the listener is called first with one top and two bottom lines, then again with one and one. With the new lines it is called once and sees one and one. Now take DeleteBaseLineSegmentByPoints with points that reduce only the top count. Today there is one notification, sent before the bottom container has looked at the points. Afterwards there is still one, but it arrives when both have finished.

The cause lies in the manager, so I want to solve it there. It is the only place that knows the two container calls form one operation; a container sees only its own half. Asking listeners to ignore the first event would not work either, since they cannot tell whether a second one will follow. Raising the event unconditionally at the end of each deletion would be simpler, but it would announce a count change when no count has changed. So I let the handler record that something happened, and forward it only if it did.

Both methods need the same bracket around their two calls, so I put it in one private method, DeleteFromBothContainers, which takes the deletion to apply and runs it on the top container and then the bottom one. The order stays as it is, and the points and the resetBaseLines flag still reach both containers unchanged. While it runs, OnBaseLineCountChanged only sets _countChangePending and returns. When no deletion is running, the handler forwards immediately as it does now, which is what segment creation during polyline routing presumably relies on.

I use a counter, _runningDeletions, and not a boolean, because a deletion could be started from inside another one, for instance by some other subscriber to a container's own event. With a boolean the inner call would end the hold too early and the half-finished state would leak out again. With the counter only the outermost call forwards. I clear the pending flag before invoking the listeners, and by then the counter is back at zero, so a listener that itself deletes segments starts a fresh operation with its own notification.

Exceptions need some care. If the bottom container throws after the top one has changed its count, today's listeners have already been told about the top change. To keep that, the counter is lowered and the pending change forwarded in a finally block, so the notification is not lost and the counter cannot stay raised and silence the manager for good. The price is that a listener throwing at that moment would hide the original exception, which I accept. A throwing listener also no longer prevents the bottom container from being cleared, because listeners run only after both calls.

All of this assumes the containers raise their event synchronously inside the delete call. They probably do, as raising a routed event is synchronous, but it is worth checking in the container control. If one of them posted the event for later, it would arrive with the counter at zero and be forwarded directly, so the behaviour would be no worse than it is now. These are controls on the UI thread, so a plain integer and a plain flag are enough. The header comment speaks of forwarding as a single event, which is loose about this very point, so I make it say what happens during a deletion.

A test should give both containers lines whose counts drop, call DeleteAllBaseLineSegments, and check that the event fires exactly once and that both collections already hold their final contents inside the handler. Others should cover a deletion that changes only one container, a deletion that matches nothing and must stay silent, and a listener that deletes again from within its handler. A last one should check that a change outside any deletion is still forwarded at once with the manager as sender.

@@ -1,8 +1,9 @@
 /*
  * Provides one entry point to the top and bottom base line containers. Creation calls are routed
  * to one container, while deletions are sent to both. Count-change events from either container
- * are forwarded as a single BaseLineCountChanged raised by the manager. The constructor subscribes
- * to both containers, and Deinitialize removes those subscriptions.
+ * are forwarded as BaseLineCountChanged raised by the manager; those that arrive during a deletion
+ * are held back and forwarded as one event once both containers are done. The constructor
+ * subscribes to both containers, and Deinitialize removes those subscriptions.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,6 +15,10 @@
     {
         private readonly BaseLineContainerControl _topBaseLineContainer;
         private readonly BaseLineContainerControl _bottomBaseLineContainer;
+
+        // Greater than one only when a deletion is started from within another one.
+        private int _runningDeletions;
+        private bool _countChangePending;
 
         public IEnumerable<BaseLine> TopBaseLines => _topBaseLineContainer.BaseLines;
         public IEnumerable<BaseLine> BottomBaseLines => _bottomBaseLineContainer.BaseLines;
@@ -55,8 +60,7 @@
         /// </summary>
         public void DeleteBaseLineSegmentByPoints(IEnumerable<Point> points)
         {
-            _topBaseLineContainer.DeleteBaseLineSegmentByPoints(points);
-            _bottomBaseLineContainer.DeleteBaseLineSegmentByPoints(points);
+            DeleteFromBothContainers(container => container.DeleteBaseLineSegmentByPoints(points));
         }
 
         /// <summary>
@@ -65,16 +69,45 @@
         /// </summary>
         public void DeleteAllBaseLineSegments(bool resetBaseLines)
         {
-            _topBaseLineContainer.DeleteAllBaseLineSegments(resetBaseLines);
-            _bottomBaseLineContainer.DeleteAllBaseLineSegments(resetBaseLines);
+            DeleteFromBothContainers(container => container.DeleteAllBaseLineSegments(resetBaseLines));
+        }
+
+        /// <summary>
+        /// Runs the deletion on the top and then on the bottom container. Listeners are notified
+        /// at most once, after both are done, so they never see only one side updated.
+        /// </summary>
+        private void DeleteFromBothContainers(System.Action<BaseLineContainerControl> delete)
+        {
+            _runningDeletions++;
+            try
+            {
+                delete(_topBaseLineContainer);
+                delete(_bottomBaseLineContainer);
+            }
+            finally
+            {
+                // Also reached when a container throws: a count that did change is still announced.
+                _runningDeletions--;
+                if (_runningDeletions == 0 && _countChangePending)
+                {
+                    _countChangePending = false;
+                    BaseLineCountChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// The routed event arguments are dropped, and listeners receive the manager as sender with
-        /// EventArgs.Empty.
+        /// EventArgs.Empty. While a deletion is running the change is only noted.
         /// </summary>
         private void OnBaseLineCountChanged(object sender, RoutedEventArgs e)
         {
+            if (_runningDeletions > 0)
+            {
+                _countChangePending = true;
+                return;
+            }
+
             BaseLineCountChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
